The outbox message encodes several meaningful states only through combinations of fields. "Failed" means either "retry scheduled" or "given up", depending on whether a next retry time is set. "InPending" means either plain waiting for confirmation or "confirmation hit an incident", depending on whether an error is set. These rules live only in inline comments, so every dispatcher or query has to re-derive them.

The entity itself should answer these questions:
- Is the message final?
- Is a retry scheduled?
- Is it pending with an unknown outcome?
- Is it ready to send at a given moment?
- How long until its retry?

This keeps the rules in one place.

Today the entity is a small state holder. Status, ProcessedAt, Error, AttemptCount and NextRetryAt are plain fields. The Set* methods write particular combinations of them. The comments inside those methods explain how the combinations are meant to be read. SetFailed says that ProcessedAt is stamped even when a retry is scheduled, so "Failed with a non-null NextRetryAt is therefore retryable, and Failed with a null one is final". SetInPendingUnknown says that the two pending states "differ only by Error and ProcessedAt being set". These are real domain rules, but they exist only as prose.

The result is that any code deciding what to pick up next must reimplement them. A dispatcher that asks only "Status == Failed" retries messages that have been given up. A cleanup job that treats only Succeeded as terminal never archives abandoned messages. A check that skips NextRetryAt resends a message before its backoff is over. Nothing in the entity stops any of these mistakes, because it offers no interpretation of its own fields.

I want the entity to own that interpretation as read-only derived members:
- A final-state flag: Succeeded, or Failed without a scheduled retry.
- A retry-scheduled flag: Failed with NextRetryAt set.
- A pending-unknown flag: InPending with an error recorded.
- A readiness check that takes the current UTC time.
- A helper that returns how long remains until a scheduled retry.

The readiness check must take the time as a parameter. The entity already calls DateTime.UtcNow when stamping ProcessedAt, but a query that reads the clock itself is hard to test and gives inconsistent answers across a batch. One approach would add a "ready" flag to the state and keep it in sync inside each Set* method. I reject that. It would add a stored column, which changes the persisted format, and it still could not express "ready once NextRetryAt passes" without a clock. Expression-bodied, get-only properties have no setter, so EF Core's conventions will not map them. The existing configuration therefore needs no change, and the table stays as it is. That last point is probably true, but it still has to be checked against the configuration, in case it maps members explicitly.

I also considered turning the rules into an enforced state machine, where Set* methods throw on illegal transitions. That would change the exceptions that existing callers see. The restoring constructor is deliberately documented as not checking consistency, so rows already in the database may hold combinations that a strict machine would reject. Read-only queries add meaning without changing any current behaviour. Every existing call, such as new OutboxMessageEntity(domainEvent) in the interceptor and in the DbContext, keeps working unchanged.

The definitions follow the existing comments exactly:
- Final is Status == Succeeded, or Status == Failed with NextRetryAt null.
- Retry-scheduled is Status == Failed with NextRetryAt not null. The two are complementary within Failed, as the SetFailed comment describes.
- Pending-unknown is Status == InPending with Error not null.

The comment says the two pending states differ by both Error and ProcessedAt. I key on Error alone, because it is the field that carries the incident. SetInPending clears Error, so the plain pending state can never look like the unknown one. A restored row with an error but no ProcessedAt should still count as an incident rather than be silently treated as normal.

Readiness is true for Created regardless of time. The second constructor already promises that a fresh message with NextRetryAt null is "ready to send at once". For Failed, readiness is true only when NextRetryAt has a value and that value is less than or equal to the given moment. Every other status is not ready: InProgress is being sent, InPending awaits confirmation, and Succeeded is done. The comparison uses <=, so a retry becomes due exactly at its scheduled instant, not one tick later.

Here is an example. A message fails for the first time and the scheduler returns 10:05 UTC. Under the present lines, Status is Failed, AttemptCount is 1 and NextRetryAt is 10:05, and the caller must know what that means. Under the new lines, the final flag is false and the retry-scheduled flag is true. Readiness at 10:00 is false, and the delay is five minutes. Readiness at 10:05 is true, and the delay is zero. Readiness at 10:07 is still true, and the delay is clamped to zero rather than going negative.

A second example is SetFailed called with no scheduler, after three attempts. NextRetryAt stays null, so the final flag is true, the retry-scheduled flag is false, readiness is false at any time, and the delay helper returns null. This matches "Failed with a null one is final". A Succeeded message also reports final and never ready. A message reset through SetCreated reports ready again, since SetCreated clears NextRetryAt and sets Created.

Time zones are an edge case. ProcessedAt is always written from DateTime.UtcNow, and the scheduler presumably returns UTC too. Values read back from the database will probably have Unspecified kind. DateTime comparison ignores Kind, so mixing Utc and Unspecified compares ticks, which is correct when both are really UTC. The dangerous input is a Local value passed by mistake. I normalise a Local argument with ToUniversalTime in a small private helper and leave Utc and Unspecified untouched. This changes nothing for correct callers and protects the obvious slip.

The delay helper returns null when no retry is scheduled, including for every non-Failed status. It returns a non-negative TimeSpan otherwise. A scheduling loop can then sleep for the shortest delay without special-casing overdue messages. I write it with a pattern match on NextRetryAt, so the nullable analysis sees the value, instead of using a null-forgiving operator.

The existing comments need to point at the new members, so the rules are stated once in code and referenced from prose:
- The SetFailed note about retryable versus final names the two flags.
- The SetInPendingUnknown note names the pending-unknown flag.
- The summaries of SetCompleted and SetCreated say how they affect finality and readiness.
- The restoring constructor's summary warns that the derived members read whatever combination is restored, so an inconsistent row gets a literal interpretation.
- The domain-event constructor notes that its message is immediately ready.

None of these comments becomes false. They gain a cross-reference.

Tests should pin down the full table:
- Created is ready at any time and not final.
- InProgress and InPending are never ready and never final.
- InPending after SetInPendingUnknown reports pending-unknown, and after SetInPending it does not.
- Failed with a scheduler is retry-scheduled, not final, ready exactly at NextRetryAt, not ready one tick before, with the delay clamped at zero afterwards.
- Failed without a scheduler, or with a scheduler that returns null, is final with a null delay.
- Succeeded is final with a null delay.
- A Local-kind argument gives the same answer as its UTC equivalent.

The restoring constructor deserves one test that feeds an odd combination, such as Failed with a NextRetryAt set and a ProcessedAt of null, to document that the derived members follow Status and NextRetryAt only.

@@ -17,6 +17,14 @@
     public OutboxMessageStatus Status { get; private set; }
 
     /// <summary>
+    /// Сообщение в финальном состоянии: доставлено (<see cref="OutboxMessageStatus.Succeeded"/>)
+    /// или окончательно упало (<see cref="OutboxMessageStatus.Failed"/> без запланированного ретрая).
+    /// Такие сообщения больше не отправляются.
+    /// </summary>
+    public bool IsFinal => Status == OutboxMessageStatus.Succeeded
+        || (Status == OutboxMessageStatus.Failed && NextRetryAt is null);
+
+    /// <summary>
     /// Дата выставления финального статуса (Succeeded или Failed)
     /// </summary>
     public DateTime? ProcessedAt { get; private set; }
@@ -27,6 +35,12 @@
     public string? Error { get; private set; }
 
     /// <summary>
+    /// Сообщение ожидает подтверждения, но попытка подтверждения закончилась инцидентом
+    /// (<see cref="OutboxMessageStatus.InPending"/> с ошибкой, см. <see cref="SetInPendingUnknown"/>)
+    /// </summary>
+    public bool IsPendingUnknown => Status == OutboxMessageStatus.InPending && Error is not null;
+
+    /// <summary>
     /// Количество попыток доставки сообщения
     /// </summary>
     public int AttemptCount { get; private set; }
@@ -37,15 +51,62 @@
     public DateTime? NextRetryAt { get; private set; }
 
     /// <summary>
+    /// Для упавшего сообщения запланирована повторная отправка
+    /// (<see cref="OutboxMessageStatus.Failed"/> с заданным <see cref="NextRetryAt"/>)
+    /// </summary>
+    public bool IsRetryScheduled => Status == OutboxMessageStatus.Failed && NextRetryAt is not null;
+
+    /// <summary>
     /// Доменное событие
     /// </summary>
     public IDomainEvent PayloadRequired { get; private set; }
 
+    /// <summary>
+    /// Проверяет, можно ли забрать сообщение на отправку в момент <paramref name="utcNow"/>
+    /// </summary>
+    /// <param name="utcNow">Текущее время в UTC (локальное время будет приведено к UTC)</param>
+    /// <returns>
+    /// true для нового сообщения (<see cref="OutboxMessageStatus.Created"/>) и для упавшего сообщения,
+    /// время ретрая которого уже наступило; false во всех остальных случаях
+    /// </returns>
+    public bool IsReadyToSend(DateTime utcNow)
+    {
+        var now = ToUtc(utcNow);
+
+        return Status switch
+        {
+            OutboxMessageStatus.Created => true,
+            OutboxMessageStatus.Failed => NextRetryAt is { } retryAt && retryAt <= now,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Возвращает время, оставшееся до запланированного ретрая
+    /// </summary>
+    /// <param name="utcNow">Текущее время в UTC (локальное время будет приведено к UTC)</param>
+    /// <returns>
+    /// null, если ретрай не запланирован; иначе неотрицательный интервал
+    /// (<see cref="TimeSpan.Zero"/>, если время ретрая уже наступило)
+    /// </returns>
+    public TimeSpan? GetRetryDelay(DateTime utcNow)
+    {
+        if (Status != OutboxMessageStatus.Failed || NextRetryAt is not { } retryAt)
+            return null;
+
+        var delay = retryAt - ToUtc(utcNow);
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+    }
+
+    private static DateTime ToUtc(DateTime value)
+        => value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
     private OutboxMessageEntity() { } // для EF
 
     /// <summary>
     /// Restores the full state as given, without checking that status, processedAt, attemptCount
-    /// and nextRetryAt agree.
+    /// and nextRetryAt agree. The derived members (<see cref="IsFinal"/>, <see cref="IsRetryScheduled"/>,
+    /// <see cref="IsPendingUnknown"/>, <see cref="IsReadyToSend"/>) read the restored combination literally.
     /// </summary>
     public OutboxMessageEntity(DomainEventId id,
         IDomainEvent payload,
@@ -68,7 +129,8 @@
 
     /// <summary>
     /// The message id is the event id and CreatedAt is the event time. AttemptCount starts at 0 and
-    /// NextRetryAt is null, so the message is ready to send at once.
+    /// NextRetryAt is null, so the message is ready to send at once: <see cref="IsReadyToSend"/> returns
+    /// true for it at any time.
     /// </summary>
     public OutboxMessageEntity(IDomainEvent domainEvent)
     {
@@ -79,7 +141,8 @@
     }
 
     /// <summary>
-    /// Выставляет статус <see cref="OutboxMessageStatus.Succeeded"/>
+    /// Выставляет статус <see cref="OutboxMessageStatus.Succeeded"/>.
+    /// После вызова <see cref="IsFinal"/> равно true.
     /// </summary>
     public void SetCompleted()
     {
@@ -106,7 +169,8 @@
         AttemptCount++;
         Error = error;
         // ProcessedAt is stamped even when a retry is scheduled. Failed with a non-null
-        // NextRetryAt is therefore retryable, and Failed with a null one is final.
+        // NextRetryAt is therefore retryable (IsRetryScheduled), and Failed with a null one is final
+        // (IsFinal). IsReadyToSend turns true once NextRetryAt has passed.
         ProcessedAt = DateTime.UtcNow;
         Status = OutboxMessageStatus.Failed;
         NextRetryAt = scheduleNextRetry?.Invoke(AttemptCount);
@@ -126,7 +190,8 @@
     }
 
     /// <summary>
-    /// Выставляет статус <see cref="OutboxMessageStatus.Created"/>
+    /// Выставляет статус <see cref="OutboxMessageStatus.Created"/>.
+    /// После вызова сообщение снова готово к отправке (<see cref="IsReadyToSend"/>).
     /// </summary>
     public void SetCreated()
     {
@@ -155,7 +220,7 @@
     public void SetInPendingUnknown(string error)
     {
         // Unlike SetInPending, this keeps the error and stamps ProcessedAt. The two pending states
-        // differ only by Error and ProcessedAt being set.
+        // differ only by Error and ProcessedAt being set; IsPendingUnknown tells them apart by Error.
         Error = error;
         Status = OutboxMessageStatus.InPending;
         ProcessedAt = DateTime.UtcNow;
